A Vorbis comment field is classified by how it is spelled rather than by what it means. A field built in code with a lower-case key is reported as unknown and in need of copying, is never seen as replay gain, and is not treated as numeric, although the same field loaded from a file is. Numeric fields also count as present when they hold zero as "00" or " 0". Classification should ignore key casing, and any spelling of zero or minus one should mean no value. Keys must still be written as given, and loaded keys must classify as before.

The queries on this class answer four questions about a field: whether it is numeric, whether it is replay gain, whether it is known, and whether it has to be copied as it is. All four compare Key against literal upper-case names, through sets built with StringComparer.Ordinal or through a chain of string.Equals calls. That works as long as Key is upper-case, and the header says outright that the lookups depend on the upper-casing done on load.

The constructor is where that dependency breaks. Its summary states that the key is stored exactly as given and that a lower-case key misses the lookups. So two objects standing for the same comment can give different answers, depending only on whether one came from a stream or was built in code. Vorbis comment field names are case-insensitive by specification, so the disagreement has no meaning behind it.

Take a field built with the key "title". Today _knownFields.Contains returns false, so IsKnownField is false and IsCopyNeeded is true through its last term. With "TITLE" the answers are reversed. Once the lookup ignores case, "title" gives IsKnownField true and IsCopyNeeded false, the same as the upper-case spelling.

The second weakness is in getExists. For an integer field it treats the content as absent only when the text is empty or exactly "0" or "-1". A DISCTOTAL of "00" or " 0" is just as empty of information, yet it reports true. Combining both weaknesses, a field with the key "disctotal" and the content "0" reports true today, because the key is not recognised as numeric and only the non-empty check applies. It should report false.

The smallest answer would be to upper-case the key in the constructor. I decide against it because the key is also what gets saved, and the summary promises that it is stored as given. Normalising there would change the bytes written for fields built in code, which is a side effect nobody asks for when the complaint is about classification. Making the comparison tolerant leaves the stored key alone.

Swapping the comparer on the sets alone is not enough either, and would even do harm. IsCopyNeeded tests six names with string.Equals, which is ordinal. A lower-case key such as "h2_subtracks" is copied today because it is not recognised as known. If the known list starts ignoring case while that chain does not, any always-copied key that the known list also holds would stop being flagged in lower case. The chain has to move in the same step as the known list.

That is also the reason to restructure and not just retouch. The replay-gain names are spelled out once in _replayGainFields and again in IsCopyNeeded, so the two lists have to be kept in step by hand, along with their comparison rules. I replace the integer set, the replay-gain set and the chain with one table, _fieldTraits, mapping each special key to a set of flags: Integer, ReplayGain and AlwaysCopied. There is then one comparer for the special keys and one line per key that says everything special about it.

I keep _knownFields as its own set and only change its comparer. Being known is a plain membership question over a long list, and folding it into the table would mean touching every name for no gain. It also keeps REPLAYGAIN_REFERENCE_LOUDNESS as it is: the present summary records that the known list does not contain it, and I do not want to alter what IsKnownField says for that key. The remark moves to the table entry so that nobody takes the absence for an oversight.

StringComparer.OrdinalIgnoreCase is the right comparer here. It does not consult the current culture, so a machine with Turkish settings still matches "title" to "TITLE". For a key that is already upper-case it finds the same names as the ordinal comparer does, since the listed names are all upper-case in the table, so loaded fields keep their key classification.

One trap comes with the move from HashSet to Dictionary. HashSet.Contains accepts a null argument and returns false, while Dictionary.TryGetValue throws on a null key. The class has a parameterless constructor, and what Key holds after it is decided by the base class, which I have not checked. The Traits property therefore tests Key for null first and answers None. A field without a key then stays unknown and flagged for copying, and no query begins to throw.

For the numeric part I parse instead of adding more literals. IsUnsetNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, then checks for 0 or -1. This accepts surrounding white space, leading zeros and a sign, so "00", " 0", "+0" and "-01" all count as unset. "2" parses to 2 and still exists. Text that is no integer at all, such as "abc" or "1/2", fails to parse and still counts as a value, exactly as it does now; the field holds something, and dropping it quietly would be worse than keeping it. The invariant culture needs System.Globalization, which becomes a new import.

The effect on callers deserves some care. Code that builds fields with lower-case keys will see different answers from IsKnownField, IsCopyNeeded, IsReplayGainField and the existence check. Whoever writes the comments probably skips fields that do not exist, so a DISCTOTAL of "00" would then be left out as "0" is; that is the wanted result, but it should be confirmed where the fields are written. No public member changes its name or type.

Several comments become false and have to follow. The header describes case-sensitive lookups that rely on loading, and the constructor summary warns of missed lookups. Both should now say that classification ignores case while the casing given to the constructor is the casing that is saved. The summary on IsCopyNeeded speaks of ordinal comparison and needs rewording too, and the example in getExists should mention the wider spellings.

A test should pin lower-case keys to the answers of their upper-case spellings: "title" against "TITLE" for known and copy, "replaygain_track_gain" for replay gain and copy, and "h2_subtracks" for copy, since that last one guards against converting only half of the comparisons. For existence it should cover "disctotal" and "DISCTOTAL" with "0", "00", " 0", "-1", "2" and "abc", plus a non-numeric key holding "0", which must still exist. A field from the parameterless constructor should answer every query without throwing, and a field built with "title" should still save its key in lower case.

@@ -2,11 +2,12 @@
  * Reads, writes and classifies a single Vorbis comment field, stored as a 4-byte length followed
  * by UTF-8 "KEY=value" bytes. LoadFromStream fills Key and Content from the stream and
  * SaveToStream writes them back. getFrameSize returns the exact byte count SaveToStream produces,
- * so the two must change together. The static key sets drive the queries: getExists treats integer
- * fields holding "0" or "-1" as absent, and IsCopyNeeded flags replay-gain keys, H2_SUBTRACKS and
- * any key outside the known list. Key lookups are ordinal and case-sensitive, so they depend on
- * the upper-casing done on load.
+ * so the two must change together. The static key tables drive the queries: getExists treats
+ * integer fields holding zero or minus one, however spelled, as absent, and IsCopyNeeded flags
+ * replay-gain keys, H2_SUBTRACKS and any key outside the known list. Key lookups ignore case, so
+ * a field built in code is classified like the same field read from a stream.
  */
+using System.Globalization;
 using System.Text;
 using ZalreLia.Helpers;
 
@@ -24,33 +25,53 @@
     public int TagLength => _tagLength;
 
     /// <summary>
-    /// Keys whose value is numeric; for these getExists also treats "0" and "-1" as holding no
-    /// value.
-    /// </summary>
-    private static readonly HashSet<string> _integerFields = new(StringComparer.Ordinal)
-    {
-        "OBSCURE", "QUALITY", "RELEASE_TYPE", "DISCTOTAL"
+    /// What sets a key apart from an ordinary text field.
+    /// </summary>
+    [Flags]
+    private enum FieldTraits
+    {
+        None = 0,
+        // The value is numeric; zero and minus one mean that no value is set.
+        Integer = 1,
+        ReplayGain = 2,
+        // Copied as it is, even when _knownFields contains the key.
+        AlwaysCopied = 4
+    }
+
+    /// <summary>
+    /// The only place where special keys are described; a key missing here has no traits. Whether
+    /// a key is known is a separate question, answered by _knownFields.
+    /// </summary>
+    private static readonly Dictionary<string, FieldTraits> _fieldTraits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["OBSCURE"] = FieldTraits.Integer,
+        ["QUALITY"] = FieldTraits.Integer,
+        ["RELEASE_TYPE"] = FieldTraits.Integer,
+        ["DISCTOTAL"] = FieldTraits.Integer,
+        ["H2_SUBTRACKS"] = FieldTraits.AlwaysCopied,
+        ["REPLAYGAIN_TRACK_PEAK"] = FieldTraits.ReplayGain | FieldTraits.AlwaysCopied,
+        ["REPLAYGAIN_TRACK_GAIN"] = FieldTraits.ReplayGain | FieldTraits.AlwaysCopied,
+        ["REPLAYGAIN_ALBUM_PEAK"] = FieldTraits.ReplayGain | FieldTraits.AlwaysCopied,
+        ["REPLAYGAIN_ALBUM_GAIN"] = FieldTraits.ReplayGain | FieldTraits.AlwaysCopied,
+        // _knownFields does not contain this one.
+        ["REPLAYGAIN_REFERENCE_LOUDNESS"] = FieldTraits.ReplayGain | FieldTraits.AlwaysCopied
     };
 
-    /// <summary>
-    /// Includes REPLAYGAIN_REFERENCE_LOUDNESS, which _knownFields does not contain.
-    /// </summary>
-    private static readonly HashSet<string> _replayGainFields = new(StringComparer.Ordinal)
-    {
-        "REPLAYGAIN_TRACK_PEAK", "REPLAYGAIN_TRACK_GAIN",
-        "REPLAYGAIN_ALBUM_PEAK", "REPLAYGAIN_ALBUM_GAIN",
-        "REPLAYGAIN_REFERENCE_LOUDNESS"
-    };
-
-    private bool IsIntegerField => _integerFields.Contains(Key);
+    // Unlike HashSet.Contains, Dictionary.TryGetValue throws on null, so a missing key is checked first.
+    private FieldTraits Traits =>
+        Key is not null && _fieldTraits.TryGetValue(Key, out var traits) ? traits : FieldTraits.None;
+
+    private bool HasTrait(FieldTraits trait) => (Traits & trait) != 0;
+
+    private bool IsIntegerField => HasTrait(FieldTraits.Integer);
 
     public VorbisCommentField()
     {
     }
 
     /// <summary>
-    /// Key is stored exactly as given, without the upper-casing LoadFromStream applies, so a
-    /// lower-case key here misses the ordinal lookups below.
+    /// Key is stored exactly as given, without the upper-casing LoadFromStream applies. The
+    /// lookups ignore case, but SaveToStream writes the key in the casing given here.
     /// </summary>
     public VorbisCommentField(string key = "", bool exists = false)
     {
@@ -60,7 +81,7 @@
 
     // This is a list of field IDs that'll be preserved when remapping XC ID3v2 fields to a Vorbis Comment.
     // Note: PICTURE is not included; it's always saved to a separate field.
-    private static readonly HashSet<string> _knownFields = new(StringComparer.Ordinal)
+    private static readonly HashSet<string> _knownFields = new(StringComparer.OrdinalIgnoreCase)
     {
         "TITLE", "MUSICIP_PUID", "ALBUMVERSION",
         "ALBUM ARTIST", "ALBUMARTIST", "CATALOG NUMBER",
@@ -181,20 +202,15 @@
     }
 
     /// <summary>
-    /// Comparisons are ordinal against Key; REPLAYGAIN_REFERENCE_LOUDNESS and every other key
-    /// missing from _knownFields already make this true through !IsKnownField.
+    /// True for keys marked AlwaysCopied in _fieldTraits and for every key missing from
+    /// _knownFields; the casing of Key does not matter.
     /// </summary>
     public bool IsCopyNeeded =>
-        string.Equals("REPLAYGAIN_ALBUM_GAIN", Key) ||
-        string.Equals("REPLAYGAIN_ALBUM_PEAK", Key) ||
-        string.Equals("REPLAYGAIN_REFERENCE_LOUDNESS", Key) ||
-        string.Equals("REPLAYGAIN_TRACK_GAIN", Key) ||
-        string.Equals("REPLAYGAIN_TRACK_PEAK", Key) ||
-        string.Equals("H2_SUBTRACKS", Key) ||
+        HasTrait(FieldTraits.AlwaysCopied) ||
         //These are copied anyway! It's here as a safety measure.
         !IsKnownField;
 
-    public bool IsReplayGainField => _replayGainFields.Contains(Key);
+    public bool IsReplayGainField => HasTrait(FieldTraits.ReplayGain);
 
     public bool IsKnownField => _knownFields.Contains(Key);
 
@@ -202,12 +218,22 @@
     {
         if (IsIntegerField)
         {
-            // Example: DISCTOTAL "0" or "-1" reports false and "2" reports true; non-integer keys
-            // only need non-empty Content.
-            return !string.IsNullOrEmpty(Content) && Content != "0" && Content != "-1";
+            // Example: DISCTOTAL "0", "00" or "-1" reports false and "2" reports true; non-integer
+            // keys only need non-empty Content.
+            return !string.IsNullOrEmpty(Content) && !IsUnsetNumber(Content);
         }
 
         return !string.IsNullOrEmpty(Content);
+    }
+
+    /// <summary>
+    /// True for any spelling of zero or minus one, such as "00" or " 0". Text that is not an
+    /// integer is a value like any other and gives false.
+    /// </summary>
+    private static bool IsUnsetNumber(string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && (number == 0 || number == -1);
     }
 
     protected override long getFrameSize()
